In the battle UI, the speed, pause, settings, video and test controls are never given a place, and neither are the buttons of the settings and end-of-battle popups. They pile up on their parents' centres. The five stars have the opposite problem: they are set hundreds of units out, although the HUD is measured in single world units, and their impact effects are not on them.

Give each of these controls its own spot and size so none covers another. Bring the stars into view with their effects on them. What each button does, and the names in the scene, must stay as they are.

The code that builds these controls takes care of their behaviour and says nothing about where they are. The settings button is made under the canvas transform, gets its controller and its click target, and that is all. The video button is made the same way just after it. With no position set, a node most likely rests at its parent's origin, so the controls of the HUD end up on one point. Whichever is drawn last is the only one a player can reliably see or tap.

The popups repeat this on a smaller scale. In the settings popup, the three toggles and the resume, restart and quit buttons all hang from the same normal group without a position. The yes and no buttons share the confirm group, again without one. That pair is the worst case, because a tap meant for one answer may land on its opposite.

The end-of-battle popup has both faults at once. Restart, continue, share and home get no position. The stars do get one, but from the formula -200 + 100 * i with a y of 100. That reads like a pixel layout, whereas the HUD works in world units, where the readout row sits at a height of 3.2. Star 0 therefore goes to (-200, 100) and star 4 to (200, 100), far beyond anything the camera frames. The impact particle systems are made next to the stars and never moved, so they do not sit on the stars they belong to.

I want one way of stating a place, in one unit. A small Place helper takes a node, a centre and a size, all in world units, and returns the node so it can wrap a creation call inline. A second form takes a Text and only a position, for the labels passed straight into controller fields. With those two, each coordinate stands beside the thing it positions, and the field lists keep their shape.

Most of the popup content is rows of equal items, so I also add Row. It centres any number of nodes around x = 0 with a fixed step. Node i of n goes to (i - (n - 1) / 2) * step. For the five stars with a step of 1 that gives -2, -1, 0, 1 and 2 at y = 1. For yes and no with a step of 2.4 it gives -1.2 and 1.2. The even count is why the division has to be in floating point: with integers the pair would come out at 0 and 2.4, off to one side.

The obvious alternative is to write a localPosition assignment for each control, as the star loop already does. That fixes the centres but not the extents, and whether two buttons overlap depends on both. Setting sizeDelta together with the position makes the claim checkable from the numbers alone. A uGUI layout group would be the usual choice in an editor, but it depends on layout passes at run time, and I would first have to establish how this host treats them. Fixed numbers carry no such question.

For the HUD controls I continue the top row to the right at y = 3.2. Speed is 0.8 wide at x = 3.4, so it covers 3.0 to 3.8. Pause is 0.6 wide at 4.2 and covers 3.9 to 4.5. Settings is 1.4 wide at 5.3 and covers 4.6 to 6.0. That leaves a gap of 0.1 between neighbours. The video button sits below settings at y = 2.5 with a height of 0.5, so its top edge is at 2.75 while the row above ends at 2.95.

The test controls need a place too, since they share the screen with the real ones while they are on. I move their root to (5.3, 1.8), under the video button, and stack the five nodes downwards 0.6 apart with a height of 0.5. The first one tops out at 2.05, below the video button's lower edge of 2.25. The root is still the object returned, so hiding or showing it as a whole works as before.

Inside the settings popup, which is 6 by 4, the toggles form a row at y = 0.9 and the action buttons a row at y = -1. The outermost action button is centred at 1.9 and is 1.7 wide, so it reaches 2.75, inside the half width of 3. The confirm row uses the same height of -1, with the message above it at 0.6. It may share that space because it is a different group, and the popup starts with that group inactive.

Some overlaps are intended, and I keep them. The pause and resume icons belong to one button, and the on and off images belong to one toggle; in each case they are most likely shown in turn. They share a spot, but I give them sizes smaller than their button so that a child image cannot spill over a neighbour. In a toggle, the image covers -0.1 to 0.4 vertically and the status text goes to -0.3 beneath it. To let the popup arrange the toggles, SettingToggle has to return the button it makes; it is a private helper, so that concerns this class only.

The share outline deserves some care. It is a separate sibling of the share button, so placing the button alone would leave the outline behind in the middle of the popup. I read the share button's position after the row is laid out and put the outline there, slightly larger at 1.8 by 0.7. If the row ever changes its order or step, the outline follows. The impacts are handled in the same spirit: each copies its star's position once the star row is set.

I keep the order in which siblings are created, because in uGUI that order decides what is drawn on top. The outline still comes after home and before the diamonds label, and each impact still comes after its star. Names, controllers, click targets and the disabled state of restart and continue are also the same. The rest of the host registers these prefabs through GameplayScene.Register and builds the scene through GameplayScene.Build when the gameplay scene loads, and neither needs to be called any differently.

Two things remain to be checked against the rest of the program. The end-of-battle controller probably animates the stars, and if it assumes the old coordinates anywhere it would fight the new ones. Captions also keep whatever size their label helper gives them, so it is worth confirming that this size is modest enough not to catch taps beyond the button. Neither is a reason to leave the controls stacked.

A test should load the settings and end-of-battle prefabs and compare the rectangles of the buttons within each group, asserting that no two intersect; doing the same for the HUD controls and the test column covers the scene. It should pin star 0 at (-2, 1), star 4 at (2, 1), and each impact at its star's position. A check that yes and no sit at -1.2 and 1.2 guards the even-count case of the row.

@@ -212,8 +212,9 @@
             // The pause button has no caption. Its two icon children are handed to
             // PauseButtonController.
             GameObject pause = Button("Pause", c, null);
-            GameObject pauseIcon = Ui("PauseIcon", pause.transform, typeof(Image));
-            GameObject resumeIcon = Ui("ResumeIcon", pause.transform, typeof(Image), typeof(DOTweenAnimation));
+            // Both icons share the button's centre and stay smaller than the button.
+            GameObject pauseIcon = Place(Ui("PauseIcon", pause.transform, typeof(Image)), 0, 0, 0.4f, 0.4f);
+            GameObject resumeIcon = Place(Ui("ResumeIcon", pause.transform, typeof(Image), typeof(DOTweenAnimation)), 0, 0, 0.4f, 0.4f);
             PauseButtonController pauseButton = B.Add<PauseButtonController>(pause, "pauseIcon", pauseIcon, "resumeIcon", resumeIcon);
             Wire(pause, pauseButton, "OnClick");
             // Speed is built with Ui rather than Button, because it carries a Text on its own node
@@ -226,6 +227,12 @@
             // The video button is wired only after CanvasController exists, as done at the end of
             // this method.
             GameObject video = Button("VideoButton", c, "FREE");
+            // The controls continue the top row (y = 3.2) on its right, from x = 3 to x = 6 with
+            // gaps of 0.1: speed, pause, settings. The video button sits under the settings.
+            Place(speed, 3.4f, 3.2f, 0.8f, 0.5f);
+            Place(pause, 4.2f, 3.2f, 0.6f, 0.5f);
+            Place(setting, 5.3f, 3.2f, 1.4f, 0.5f);
+            Place(video, 5.3f, 2.5f, 1.4f, 0.5f);
 
             UpgradeTowerPopupController upgradePopup = Ui("UpgradeTowerPopup", c).AddComponent<UpgradeTowerPopupController>();
             GameObject towerBar = Ui("TowerBar", c);
@@ -322,6 +329,11 @@
             GameObject enemies = Ui("Enemies", t), towers = Ui("Towers", t);
             B.Add<EnemiesCount>(enemies, "displayText", Label("Text", enemies.transform, ""));
             B.Add<TowersCount>(towers, "displayText", Label("Text", towers.transform, ""));
+            // A column at the right edge, under the video button: the three buttons, then the two
+            // counts, each 0.5 high and 0.6 below the one before.
+            t.localPosition = new Vector3(5.3f, 1.8f);
+            GameObject[] column = { next, more, x8, enemies, towers };
+            for (int i = 0; i < column.Length; i++) Place(column[i], 0, -0.6f * i, 1.4f, 0.5f);
             // The root is returned so CanvasController can hold it as uiTest.
             return test;
         }
@@ -445,34 +457,46 @@
             GameObject normal = Ui("Normal", group.transform);
             GameObject confirm = Ui("Confirm", group.transform);
             SettingPopupController controller = B.Add<SettingPopupController>(popup, "nomalComponent", normal, "confirmComponent", confirm,
-                "confirmMessage", Label("Message", confirm.transform, ""), "group", group, "blur", blur);
-            SettingToggle<MusicButtonController>("Music", normal.transform);
-            SettingToggle<SoundButtonController>("Sound", normal.transform);
-            SettingToggle<VibrationButtonController>("Vibration", normal.transform);
+                "confirmMessage", Place(Label("Message", confirm.transform, ""), 0, 0.6f), "group", group, "blur", blur);
+            // The popup is 6 by 4 units, so every row below stays within 3 units of its centre.
+            // The toggles take the upper row.
+            GameObject music = SettingToggle<MusicButtonController>("Music", normal.transform);
+            GameObject sound = SettingToggle<SoundButtonController>("Sound", normal.transform);
+            GameObject vibration = SettingToggle<VibrationButtonController>("Vibration", normal.transform);
+            Row(0.9f, 1.8f, 1.6f, 0.9f, music, sound, vibration);
             // Resume calls the controller's Close directly. Restart and Quit go through their own
             // components.
-            Wire(Button("Resume", normal.transform, "RESUME"), controller, "Close");
+            GameObject resume = Button("Resume", normal.transform, "RESUME");
+            Wire(resume, controller, "Close");
             GameObject restart = Button("Restart", normal.transform, "RESTART");
             Wire(restart, restart.AddComponent<Gameplay.RestartButtonController>(), "OnClick");
             GameObject quit = Button("Quit", normal.transform, "QUIT");
             Wire(quit, quit.AddComponent<QuitButtonController>(), "OnClick");
-            Wire(Button("Yes", confirm.transform, "YES"), controller, "OnClickConfirmYes");
-            Wire(Button("No", confirm.transform, "NO"), controller, "OnClickConfirmNo");
+            Row(-1f, 1.9f, 1.7f, 0.6f, resume, restart, quit);
+            // Yes and No stand apart under the message, at the height of the normal buttons.
+            GameObject yes = Button("Yes", confirm.transform, "YES");
+            Wire(yes, controller, "OnClickConfirmYes");
+            GameObject no = Button("No", confirm.transform, "NO");
+            Wire(no, controller, "OnClickConfirmNo");
+            Row(-1f, 2.4f, 1.7f, 0.6f, yes, no);
             // The confirm group starts hidden, so the popup first shows the normal buttons.
             confirm.SetActive(false);
             popup.SetActive(false);
             return popup;
         }
 
-        static void SettingToggle<T>(string name, Transform parent) where T : SettingButton
+        /// <summary>One setting's button: the on and off images share its upper part, the status text stands below
+        /// them. The caller places the returned button.</summary>
+        static GameObject SettingToggle<T>(string name, Transform parent) where T : SettingButton
         {
             GameObject button = Button(name, parent, null);
-            GameObject off = Ui("Off", button.transform, typeof(Image));
+            GameObject off = Place(Ui("Off", button.transform, typeof(Image)), 0, 0.15f, 0.5f, 0.5f);
             // Enum.Parse converts the node name into a SettingVariable. The names "Music", "Sound"
             // and "Vibration" must match member names exactly, or Parse throws ArgumentException.
             Wire(button, B.Add<T>(button, "settingVariable", System.Enum.Parse<SettingButton.SettingVariable>(name),
-                "statusText", Label("Status", button.transform, ""), "imageOff", off.GetComponent<Image>(),
-                "imageOn", Ui("On", button.transform, typeof(Image)).GetComponent<Image>()), "OnClick");
+                "statusText", Place(Label("Status", button.transform, ""), 0, -0.3f), "imageOff", off.GetComponent<Image>(),
+                "imageOn", Place(Ui("On", button.transform, typeof(Image)), 0, 0.15f, 0.5f, 0.5f).GetComponent<Image>()), "OnClick");
+            return button;
         }
 
         /// <summary>The end-of-battle popup: banner, five stars, the diamonds earned, restart and continue (enabled once it has
@@ -481,36 +505,47 @@
         {
             GameObject popup = Ui("EndGamePopup", null);
             Transform p = popup.transform;
-            Image bg = Ui("Banner", p, typeof(Image)).GetComponent<Image>();
+            // From top to bottom: the banner, the stars, the diamonds and the row of buttons.
+            Image bg = Place(Ui("Banner", p, typeof(Image)), 0, 2.2f, 5f, 0.9f).GetComponent<Image>();
             GameObject victory = Ui("VictoryEffect", p);
             GameObject defeat = Ui("DefeatEffect", p);
             List<GameObject> stars = new List<GameObject>();
             List<ParticleSystem> impacts = new List<ParticleSystem>();
-            // Five stars are placed at x = -200, -100, 0, 100 and 200, with y = 100. Each has its
-            // own impact ParticleSystem, which does not play on awake.
+            // Each of the five stars has its own impact ParticleSystem, which does not play on
+            // awake.
             for (int i = 0; i < 5; i++)
             {
                 GameObject star = Ui("Star" + i, p, typeof(Image));
                 star.GetComponent<Image>().sprite = new Sprite("star");
-                star.transform.localPosition = new Vector3(-200 + 100 * i, 100, 0);
                 stars.Add(star);
                 impacts.Add(B.Add<ParticleSystem>(B.Node("Impact" + i, p), "m_PlayOnAwake", false));
             }
+            // The stars stand at x = -2, -1, 0, 1 and 2, with y = 1, and each impact sits on its
+            // star.
+            Row(1f, 1f, 0.8f, 0.8f, stars.ToArray());
+            for (int i = 0; i < stars.Count; i++) impacts[i].transform.localPosition = stars[i].transform.localPosition;
             GameObject restart = Button("Restart", p, "RESTART");
             GameObject continueButton = Button("Continue", p, "CONTINUE");
             // A chained assignment disables both Button components at once.
             restart.GetComponent<Button>().enabled = continueButton.GetComponent<Button>().enabled = false;
             GameObject share = Button("Share", p, "SHARE");
             // The Home button gets BackButtonController but is not wired through Wire.
-            Button("Home", p, "HOME").AddComponent<BackButtonController>();
+            GameObject home = Button("Home", p, "HOME");
+            home.AddComponent<BackButtonController>();
+            GameObject shareOutline = Ui("ShareOutline", p);
+            Row(-1f, 1.9f, 1.7f, 0.6f, restart, continueButton, share, home);
+            // The outline is the share button's sibling, so it takes its place from the button
+            // once the row is laid out.
+            Vector3 sharePosition = share.transform.localPosition;
+            Place(shareOutline, sharePosition.x, sharePosition.y, 1.8f, 0.7f);
             // Controllers are added to the Restart, Continue and Share nodes inline, and passed
             // straight into the popup's fields.
             B.Add<EndGamePupupController>(popup, "victorySprite", new Sprite("banner_victory"), "defeatSprite", new Sprite("banner_defeat"),
                 "bg", bg, "victoryEffect", victory, "defeatEffect", defeat,
                 "restartButton", restart.AddComponent<Gameplay.Endgame.RestartButtonController>(),
                 "continueButton", continueButton.AddComponent<ContinueButtonController>(),
-                "facebookButton", share.AddComponent<ButtonController>(), "facebookButtonOutline", Ui("ShareOutline", p),
-                "diamondText", Label("Diamonds", p, ""), "lstStar", stars, "listStarImpactEffect", impacts);
+                "facebookButton", share.AddComponent<ButtonController>(), "facebookButtonOutline", shareOutline,
+                "diamondText", Place(Label("Diamonds", p, ""), 0, 0.1f), "lstStar", stars, "listStarImpactEffect", impacts);
             return popup;
         }
 
@@ -557,6 +592,32 @@
             button.GetComponent<Button>().onClick.AddPersistentCall(target, method);
         }
 
+        /// <summary>Centres a uGUI node at a spot of its parent and sizes it, both in the HUD's world units.</summary>
+        static GameObject Place(GameObject go, float x, float y, float width, float height)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.localPosition = new Vector3(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+            return go;
+        }
+
+        /// <summary>Moves a label to a spot of its parent; its size stays the one Label gave it.</summary>
+        static Text Place(Text label, float x, float y)
+        {
+            label.transform.localPosition = new Vector3(x, y);
+            return label;
+        }
+
+        /// <summary>Lays nodes of one size side by side at height y, their centres step apart and the whole row centred
+        /// on its parent.</summary>
+        static void Row(float y, float step, float width, float height, params GameObject[] nodes)
+        {
+            // Dividing by 2f keeps the half step that an even number of nodes needs: two nodes go
+            // to -step / 2 and step / 2.
+            float middle = (nodes.Length - 1) / 2f;
+            for (int i = 0; i < nodes.Length; i++) Place(nodes[i], (i - middle) * step, y, width, height);
+        }
+
         static GameObject Art(string name, Transform parent, string sprite, float width = 40, float height = 40)
         {
             GameObject go = B.Node(name, parent, true, typeof(SpriteRenderer));
